The device list in the main window can only grow at the end and shrink. The order in which devices were added is the order they appear in forever, and the only way to change it is to edit the saved device file by hand while the tool is closed. Users with longer lists want to move the devices they have ticked up or down one place at a time. The ticked devices should stay together in their relative order, stop at the top or bottom edge, and keep the new order after a restart.

The view model keeps the rows of the device grid in the static `deviceInfoList`. `InitData` fills it from the JSON file in the order the file holds them. New devices are appended when the search dialog is confirmed. `RemoveRow` deletes the ticked rows, and `ReplaceDeviceInfo` swaps a device in place. Nothing moves an existing row to another position. Order evidently matters in this file, though: the summary on `ReplaceDeviceInfo` takes care that a replaced row "keeps its place in the grid". A user who wants a device nearer the top has to remove it and add it again, which sends it to the bottom, or edit the file by hand.

Selection is already modelled by the `IsChecked` flag on each `DeviceInfo`, not by grid selection, and removing works on the ticked rows. A move feature should work the same way: a move up and a move down command, each shifting every ticked row by one place. Because `RemoveRow` already picks rows by `IsChecked`, I pull that query into a small private helper that returns the ticked rows as a list in grid order. `RemoveRow` then starts from that list instead of building a `Where` query and calling `ToList` on it a few lines later. Its behaviour does not change. The old `deviceInfos != null` test was always true for a `Where` result, so `devices.Count > 0` is the same condition. The comment about copying the query to a list before removing still holds, because the helper returns a copy.

The commands follow the existing pattern exactly. Each is a lazily created `RelayCommand` exposed as `System.Windows.Input.ICommand`, with a short Chinese summary like its neighbours, and each calls one private method with a direction flag. The window's XAML will have to bind two buttons to them, probably next to the add and remove buttons. That binding lives outside this class. The public names need no compatibility care because they are new.

I considered making the move work on the single selected grid row, through `mainWindow.dgDevices.SelectedItem`. That would be a second notion of "which rows" beside the tick boxes the remove button already uses. Ticking several rows and pressing remove, then ticking several and pressing move, is the consistent model. I also considered sorting by a column or by name, but that takes the choice away from the user, who wants a particular device at the top, not alphabetical order.

The heart of the feature is moving several ticked rows by one place so that they behave as a block. A naive loop that moves each ticked row up whenever its index is above zero goes wrong when two ticked rows are adjacent at the top: the second jumps over the first and their order is swapped. So the upward pass walks from index 0 and keeps a boundary, the lowest index a ticked row may still move into. When a ticked row is above the boundary, `ObservableCollection.Move(i, i - 1)` shifts it. The boundary then becomes `i`, where the displaced unticked row now sits, so the next ticked row may still move into that slot. When a ticked row is at or below the boundary, it is stuck, and the boundary becomes `i + 1` so that the row after it cannot pass it. The downward pass mirrors this from the end of the list, starting with a boundary of `Count - 1`.

For the list A, B, C, D with B and D ticked, moving up works like this. At i = 1, B is above boundary 0, so it moves to 0, giving B, A, C, D, and the boundary becomes 1. At i = 3, D is above 1, so it moves to 2, giving B, A, D, C. Moving the original list down works like this. At i = 3, D is not below boundary 3, so it stays and the boundary becomes 2. At i = 1, B is below 2, so it moves to 2, giving A, C, B, D. Today both of these orders can only be reached by hand-editing the file.

The edge cases fall out of the boundary rule. With A and B ticked at the top of A, B, C, moving up leaves everything in place: at i = 0 the boundary goes to 1, and at i = 1 it goes to 2. With B and C ticked at the bottom, moving down likewise does nothing. With B and C ticked and A above them, moving up gives B, C, A, so the block keeps its internal order. An empty list, or a list where nothing is ticked, never enters the move logic.

When nothing is ticked, the method shows the same box `RemoveRow` shows, `CommonUtil.ShowBox("CommonTip_1", "")`. This keeps the two commands consistent and needs no new resource text. The check uses the new helper, so it uses the same definition of "ticked" as removal.

Persistence is the part that makes the feature worth having. `InitData` adds devices to the list in file order, so writing the collection back after a move makes the order survive a restart. `ReplaceDeviceInfo` already writes the whole collection with `FileUtil.WriteFile(JsonFile, DeviceInfoList)`, so I call it the same way. I did not rebuild the file from `FileUtil.GetDeviceInfos` as `RemoveRow` does. Reordering a separately read list by Id would mean mapping positions between two lists that may not line up, for example when the file holds an Id twice. Writing the in-memory order is simpler and matches what the replace path already treats as the truth. The write happens only when at least one row actually moved, so pressing move up on a block already at the top does not touch the file.

The grid needs no explicit refresh. `ObservableCollection.Move` raises a move notification that the bound grid picks up, unlike `AddRow`, which calls `Items.Refresh` because a dialog may have changed row state in place. The tick marks travel with the objects, so the same rows stay ticked after a move and the user can press the button repeatedly to walk a block up several places. If the grid has been sorted by clicking a column header, the sorted view will probably hide the move. The saved order still changes, and that is acceptable for now.

Nothing else in the class changes. `ReplaceDeviceInfo` keeps its signature and behaviour. It is called from the device configuration control with the old and new `DeviceInfo`, and from the device property dialog with the same `DeviceInfo` as both arguments, and those calls are unaffected. `DeviceInfoList` and `JsonFile` stay as they are, and the search dialog still appends through the static property. The header comment gains a sentence describing moving and the rewrite of the file in the new order. I also rewrap its last sentence, but that sentence keeps its meaning.

A test should pin down the block semantics using a list of plain `DeviceInfo` objects with some `IsChecked` flags set. Moving A, B*, C, D* up must give B, A, D, C, and moving it down must give A, C, B, D. A ticked block at the top must stay put on move up, and at the bottom on move down, and in those cases the file must not be rewritten. A ticked pair with one row above it must keep its internal order after moving up. After a move, reloading through a fresh `MainViewModel` must produce the new order.

One more check for a test is that `RemoveRow` still behaves as before after it switches to the helper. Ticked rows A and B against a file holding A, A and C must still leave only C in the file. Pressing remove with nothing ticked must still show the same box.

@@ -3,8 +3,10 @@
  * construction from a JSON file in the application folder. SearchDeviceViewModel adds to the same
  * collection when its dialog is confirmed. Adding a row opens the search dialog modally and
  * refreshes the grid once it closes. Removing deletes the checked rows from both the collection
- * and the file, matching them by Id. Each new MainViewModel replaces the static collection with an
- * empty one before loading, so anything holding the earlier instance keeps that old one.
+ * and the file, matching them by Id. Moving shifts the checked rows one place up or down as a
+ * block and writes the collection, in its new order, back to the file. Each new MainViewModel
+ * replaces the static collection with an empty one before loading, so anything holding the
+ * earlier instance keeps that old one.
  */
 using DoorManageToolsClient.Forms;
 using DoorManageToolsClient.Util;
@@ -117,6 +119,44 @@
             }
         }
 
+        private RelayCommand moveUpCommand;
+        /// <summary>
+        /// 上移设备行
+        /// </summary>
+        public System.Windows.Input.ICommand MoveUpCommand
+        {
+            get
+            {
+                if (moveUpCommand == null)
+                {
+                    moveUpCommand = new RelayCommand((x) =>
+                    {
+                        MoveCheckedRows(true);
+                    });
+                }
+                return moveUpCommand;
+            }
+        }
+
+        private RelayCommand moveDownCommand;
+        /// <summary>
+        /// 下移设备行
+        /// </summary>
+        public System.Windows.Input.ICommand MoveDownCommand
+        {
+            get
+            {
+                if (moveDownCommand == null)
+                {
+                    moveDownCommand = new RelayCommand((x) =>
+                    {
+                        MoveCheckedRows(false);
+                    });
+                }
+                return moveDownCommand;
+            }
+        }
+
         /// <summary>
         /// 文件路径
         /// </summary>
@@ -137,6 +177,15 @@
             formSearchDevice.ShowDialog();
             // A kept row whose device was logged in from the dialog shows its new state.
             mainWindow.dgDevices.Items.Refresh();
+        }
+
+        /// <summary>
+        /// The checked rows in grid order, copied to a list so the collection can be changed while
+        /// they are handled.
+        /// </summary>
+        private List<DeviceInfo> GetCheckedDevices()
+        {
+            return deviceInfoList.Where(x => x.IsChecked == true).ToList();
         }
 
         /// <summary>
@@ -148,11 +197,10 @@
         /// </summary>
         private void RemoveRow()
         {
-            IEnumerable<DeviceInfo> deviceInfos = deviceInfoList.Where(x => x.IsChecked == true);
-            if(deviceInfos != null && deviceInfos.Count() > 0)
+            List<DeviceInfo> devices = GetCheckedDevices();
+            if(devices.Count > 0)
             {
                 List<DeviceInfo> list = FileUtil.GetDeviceInfos(JsonFile);
-                List<DeviceInfo> devices = deviceInfos.ToList();
                 for (int i = 0; i < devices.Count(); i++)
                 {
                     IEnumerable<DeviceInfo> deviceInfoTemp = list.Where(x => x.Id.Equals(devices[i].Id));
@@ -175,6 +223,74 @@
                 CommonUtil.ShowBox("CommonTip_1", "");
             }
         }
+
+        /// <summary>
+        /// Moves every checked row one place up (or down) while keeping the checked rows in their
+        /// relative order. A checked row already at the edge, or held back by a checked row that
+        /// could not move, stays where it is. For example, moving A, B*, C, D* up gives B, A, D, C,
+        /// and moving the same list down gives A, C, B, D. The file is written from the whole
+        /// collection only when at least one row actually moved.
+        /// </summary>
+        private void MoveCheckedRows(bool up)
+        {
+            if (GetCheckedDevices().Count == 0)
+            {
+                // 无法获取设备信息
+                CommonUtil.ShowBox("CommonTip_1", "");
+                return;
+            }
+
+            bool moved = false;
+            if (up)
+            {
+                // Lowest index a checked row may still move into.
+                int boundary = 0;
+                for (int i = 0; i < deviceInfoList.Count; i++)
+                {
+                    if (deviceInfoList[i].IsChecked != true)
+                    {
+                        continue;
+                    }
+                    if (i > boundary)
+                    {
+                        deviceInfoList.Move(i, i - 1);
+                        boundary = i;
+                        moved = true;
+                    }
+                    else
+                    {
+                        boundary = i + 1;
+                    }
+                }
+            }
+            else
+            {
+                // Highest index a checked row may still move into.
+                int boundary = deviceInfoList.Count - 1;
+                for (int i = deviceInfoList.Count - 1; i >= 0; i--)
+                {
+                    if (deviceInfoList[i].IsChecked != true)
+                    {
+                        continue;
+                    }
+                    if (i < boundary)
+                    {
+                        deviceInfoList.Move(i, i + 1);
+                        boundary = i;
+                        moved = true;
+                    }
+                    else
+                    {
+                        boundary = i - 1;
+                    }
+                }
+            }
+
+            if (moved)
+            {
+                FileUtil.WriteFile(JsonFile, DeviceInfoList);
+            }
+        }
         #endregion
 
         /// <summary>
